The daily production report download merges its title across eleven columns, but only the first cell carries the frame. The lines above and below stop after that cell, and the band has no right edge. The title should have a closed frame around the whole band, in medium lines so that it stands out, still dark green.

CreateStyle can only draw thin, dark-green borders today. Whoever calls it should be able to choose the line type and the border colour. Calls that ask for neither must get the same style as now. The title's text, font and fill stay as they are.

The title sits in a region built as new CellRangeAddress(0, 0, 0, 10), which is row 0 and columns 0 to 10, or A to K on the sheet. The code creates one cell in it, cell2 at column 0, and gives that cell both the text and headerStyle. The other ten positions have no cell at all, so nothing there can hold a border.

The comment beside it explains why: only the top-left cell of a merged area is displayed, so only that cell gets the value and the style. This holds for the value and the fill. It does not hold for borders, because spreadsheet programs generally draw the outline of a merged area from the cells along its edge. The right edge of this band belongs to column K, and its top and bottom lines belong to all eleven columns. With only column A styled, the frame is left open.

The second gap is in CreateStyle. When isAddBorder is true it sets all four sides to Thin, and when isAddBorderColor is true it sets all four colours to DarkGreen. Both values are written into the body, so a caller can switch borders on or off but cannot ask for another line or colour. A medium title frame is therefore out of reach without overwriting the four sides after the call.

Overwriting them afterwards would work for this title, but it leaves the method as limited as before and puts border settings in two places. I prefer two more optional parameters on CreateStyle, borderStyle and borderColor, with defaults of Thin and DarkGreen. They go at the very end of the list, after isStrikeout, so existing positional arguments keep their meaning and named ones are unaffected. The two boolean switches keep their roles: borderStyle matters only when isAddBorder is true, and borderColor only when isAddBorderColor is true.

For the open frame, I want the same style on every cell of the merged region. A small private helper, SetRegionStyle, takes the sheet, the region and the style and walks from the region's first row and column to its last, both inclusive. It reads the bounds from the region itself, so if the title is later widened the frame follows without a second column count to maintain. Each cell having all four borders should not put lines inside the band, because the inner edges of a merged area are not drawn.

The helper must not replace what is already there. The title row has its height set to 28 points and cell2 holds the text before the style is applied, and creating either again could lose that. So it asks for the existing row and cell first and creates one only where none is found. For the title, that means the row and column 0 are reused and columns 1 to 10 are created blank. All eleven cells share the one headerStyle, which matters because every CreateStyle call adds a style and a font to the workbook.

Taking the title as the first example, the present lines leave row 0 with one cell whose four borders are Thin and dark green. With the new lines, row 0 has eleven cells, columns 0 to 10, all pointing to the same style with Medium borders on four sides. The colour is still dark green because the title call does not pass borderColor. The text is still 生产日汇报 in column 0, and the merged region is the same.

The second example is a call to CreateStyle with isAddBorder true and neither new argument. Today it yields Thin on every side and DarkGreen for every side's colour, and it yields the same afterwards, since the defaults are those values. If the caller adds borderColor: HSSFColor.Black.Index, the four colours become black and the lines stay Thin. If it also passes isAddBorderColor: false, the colour argument has no effect, and the parameter documentation should say so. Other callers of CreateStyle probably exist elsewhere in the controller; they need a rebuild but no change in source.

Three comments would become false and need to follow the code: the one calling the title's borders thin, the one saying only cell 0 gets the style, and the one saying all enabled borders become thin lines. The remark on isAddBorderColor should also name the new source of the colour.

A test can read the downloaded workbook back and check that row 0 has cells 0 through 10, each with Medium borders on all four sides, that the merged region still covers the same columns, and that cell 0 still holds the title. Separate cases on CreateStyle should pin down the Thin and DarkGreen defaults, a chosen line and colour reaching all four sides, and each boolean switch still suppressing its own setting. The closed frame itself deserves one look in a spreadsheet program, because cell properties alone do not show how the merged band is drawn.

@@ -202,12 +202,13 @@
 
 
             // The result is centred horizontally and vertically, with 20-point 楷体 bold white text
-            // on a solid Coral fill. It has thin dark-green borders.
+            // on a solid Coral fill. It has medium dark-green borders.
             HSSFCellStyle headerStyle = CreateStyle(workbook, HorizontalAlignment.Center,
                 VerticalAlignment.Center, 20, true, 700, "楷体", isAddBorderColor: true,
                 isAddCellBackground: true,
                 fillPattern: FillPattern.SolidForeground, cellBackgroundColor: NPOI.HSSF.Util.HSSFColor.Coral.Index,
-                fontColor: HSSFColor.White.Index);
+                fontColor: HSSFColor.White.Index,
+                borderStyle: NPOI.SS.UserModel.BorderStyle.Medium);
 
             //第1行
             HSSFRow headerRow2 = (HSSFRow)sheet.CreateRow(0);
@@ -219,11 +220,11 @@
             //方法参数：起始行号，终止行号， 起始列号，终止列号
             CellRangeAddress region1 = new CellRangeAddress(0, 0, 0, 10);
             // The region covers row 0, columns 0 to 10 inclusive, which is 11 columns. Only the
-            // top-left cell of a merged area is displayed, so only cell 0 gets the value and the
-            // style.
+            // top-left cell of a merged area shows its value, so only cell 0 gets the text. The
+            // outline is drawn from the cells along the edge, so every cell gets the style.
             sheet.AddMergedRegion(region1);
             cell2.SetCellValue("生产日汇报");
-            cell2.CellStyle = headerStyle;
+            SetRegionStyle(sheet, region1, headerStyle);
 
             // Write leaves the stream at its end. Flushing and resetting Position to 0 lets
             // StreamContent read the file from the first byte; without the reset the body would be
@@ -245,6 +246,26 @@
                 FileName = "工单结批率报表.xls",
             };
             return result;
+        }
+
+        /// <summary>
+        /// 为合并区域内的每个单元格设置样式
+        /// </summary>
+        /// <param name="sheet">工作表</param>
+        /// <param name="region">合并区域</param>
+        /// <param name="style">单元格样式</param>
+        private static void SetRegionStyle(ISheet sheet, CellRangeAddress region, ICellStyle style)
+        {
+            for (int rowIndex = region.FirstRow; rowIndex <= region.LastRow; rowIndex++)
+            {
+                // Existing rows and cells are reused, so their height and values are kept.
+                NPOI.SS.UserModel.IRow row = sheet.GetRow(rowIndex) ?? sheet.CreateRow(rowIndex);
+                for (int columnIndex = region.FirstColumn; columnIndex <= region.LastColumn; columnIndex++)
+                {
+                    NPOI.SS.UserModel.ICell cell = row.GetCell(columnIndex) ?? row.CreateCell(columnIndex);
+                    cell.CellStyle = style;
+                }
+            }
         }
 
         /// <summary>
@@ -267,6 +288,8 @@
         /// <param name="underlineStyle">下划线样式</param>
         /// <param name="typeOffset">字体上标下标类型</param>
         /// <param name="isStrikeout">是否添加删除线</param>
+        /// <param name="borderStyle">边框线型（仅在 isAddBorder 为 true 时有效）</param>
+        /// <param name="borderColor">边框颜色（仅在 isAddBorderColor 为 true 时有效）</param>
         /// <returns></returns>
 
         public HSSFCellStyle CreateStyle(HSSFWorkbook workbook, HorizontalAlignment hAlignment,
@@ -275,7 +298,9 @@
             bool isItalic = false, bool isLineFeed = false, bool isAddCellBackground = false, FillPattern fillPattern = FillPattern.NoFill,
             short cellBackgroundColor = HSSFColor.Yellow.Index, short fontColor = HSSFColor.Black.Index,
             FontUnderlineType underlineStyle = FontUnderlineType.None, FontSuperScript typeOffset = FontSuperScript.None,
-            bool isStrikeout = false)
+            bool isStrikeout = false,
+            NPOI.SS.UserModel.BorderStyle borderStyle = NPOI.SS.UserModel.BorderStyle.Thin,
+            short borderColor = HSSFColor.DarkGreen.Index)
         {
 
             //创建单元格样式
@@ -299,26 +324,26 @@
             }
 
 
-            // When enabled, all four borders become thin lines. Their colours are set separately
-            // in the next block.
+            // When enabled, all four borders use borderStyle, which is thin by default. Their
+            // colours are set separately in the next block.
             if (isAddBorder)
             {
                 //添加边框
-                cellStyle.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
-                cellStyle.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
-                cellStyle.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
-                cellStyle.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
-            }
-
-            // isAddBorderColor defaults to true, so borders default to DarkGreen unless the caller
-            // passes false.
+                cellStyle.BorderBottom = borderStyle;
+                cellStyle.BorderRight = borderStyle;
+                cellStyle.BorderTop = borderStyle;
+                cellStyle.BorderLeft = borderStyle;
+            }
+
+            // isAddBorderColor defaults to true and borderColor to DarkGreen, so borders are
+            // DarkGreen unless the caller passes another colour or turns the colour off.
             if (isAddBorderColor)
             {
                 //添加边框颜色
-                cellStyle.TopBorderColor = HSSFColor.DarkGreen.Index;
-                cellStyle.RightBorderColor = HSSFColor.DarkGreen.Index;
-                cellStyle.BottomBorderColor = HSSFColor.DarkGreen.Index;
-                cellStyle.LeftBorderColor = HSSFColor.DarkGreen.Index;
+                cellStyle.TopBorderColor = borderColor;
+                cellStyle.RightBorderColor = borderColor;
+                cellStyle.BottomBorderColor = borderColor;
+                cellStyle.LeftBorderColor = borderColor;
             }
 
 
